When an invoice arrives as UBL, the buyer's address is only partly captured. Only the street name and building number reach the first address line, and the second address line always stays empty. An additional street name is dropped. So are the free-form address lines that many UBL senders use in place of structured street fields, which can leave a buyer with no street at all. A UBL buyer should end up with the same one- or two-line street address that CII invoices give, without changing what well-structured UBL addresses produce today.

The UBL constructor fills the street part of the address in one way only. `LineOne` takes `PostalAddress.StreetName?.Value`, and when `mdCommonTools.IsNotEmpty` says the building number is present, a space and the number are appended. `LineTwo` is never touched on this path, and the file header admits as much: LineTwo comes only from CII. The CII path copies `LineOne` and `LineTwo` straight from the trade address. A consumer of `Buyer` that prints two address lines therefore gets a complete address for CII invoices and a truncated one for UBL invoices.

UBL offers two more sources for the street part, and both fit the postal address object the constructor already reads. The first is `AdditionalStreetName`, which is the natural counterpart of a second address line. The second is the repeated free-form `AddressLine` element, whose entries each carry a `Line`. Senders that do not split street and number often put everything there and leave `StreetName` empty. In that case today's code yields a buyer with a postcode and city but no street at all. The generated UBL classes probably expose these as `AdditionalStreetName` and an `AddressLine` array with `Line`, in the same style as the `PartyName` array the constructor already indexes. That still has to be checked against the generated types when compiling.

The structured fields stay authoritative. `LineOne` still starts from `StreetName`, and `LineTwo` takes `AdditionalStreetName`. The free-form lines are used only to fill gaps. I gather the non-empty `Line` values in document order into a `List<string>`, which needs `System.Collections.Generic`. If `LineOne` is still empty after reading `StreetName`, it takes the first collected line, and that line leaves the list. If `LineTwo` is still empty after reading `AdditionalStreetName`, it takes the next one. This keeps the first line of every address that uses only structured fields exactly as it is today. Free lines cannot displace a real street name.

I considered concatenating all free lines into `LineOne`, or always preferring the free lines. Concatenation makes one long line that no longer maps onto the two-line model that CII already uses. Preferring free lines would change output for invoices that carry both, which the task rules out. There is no third address property, so any free lines beyond what fills the gaps are dropped. That matches the constructor's existing attitude of taking only what fits, as with using only the first party name.

The building number step stays where it is, after the `LineOne` fallback, and still appends to whatever `LineOne` holds. When the street comes from a free line and a separate building number is also given, the number is appended to that line. That is consistent with how the number is treated today. It is rare, because senders that use free lines seldom also fill `BuildingNumber`. I also do not touch the existing quirk where a missing street with a present number gives `" 12"`. Without free lines that result is unchanged. Keeping the fallback before the append means a free line gets the first chance to supply the street.

On the edge cases, an `AddressLine` array that is null leaves the list empty, so nothing changes. Null entries and entries whose `Line` or `Value` is null are skipped by the null-conditional access, and empty strings are skipped by `IsNotEmpty`. `IsNotEmpty` probably treats an empty `StreetName` value as empty, so an empty string there also triggers the fallback. When no free lines exist, I assign nothing, so `LineOne` and `LineTwo` keep exactly what the structured fields gave them, including an empty string. A null `PostalAddress` still skips the whole block. A null customer party still yields every property null.

Here is a worked example. A UBL buyer has no `StreetName` and `AddressLine` entries "Hauptstraße 5" and "Hinterhaus". Today it gives `LineOne` null and `LineTwo` null. Afterwards it gives `LineOne` "Hauptstraße 5" and `LineTwo` "Hinterhaus". A second buyer has `StreetName` "Main St", `BuildingNumber` "12" and `AdditionalStreetName` "Suite 4". Today that gives `LineOne` "Main St 12" and `LineTwo` null. Afterwards it gives `LineOne` "Main St 12" and `LineTwo` "Suite 4". If that second buyer also had an `AddressLine` "c/o Accounts" but no additional street name, `LineTwo` would become "c/o Accounts" and `LineOne` would stay "Main St 12".

Beyond the address block, two comments have to change. The file header says LineTwo is filled only from CII, which becomes false, so it should say where each line now comes from on the UBL side. The UBL constructor gains a summary, like the CII one has, that states the null behaviour and the precedence rule. The CII helper and its comment about mapping trade address lines one-to-one stay correct as they are.

Callers keep working unchanged. The `Invoice` class constructs `Buyer` from the CII `BuyerTradeParty` and from `AccountingCustomerParty`, and both constructor signatures stay as they are. No property is renamed. The only observable difference is that UBL buyers can now have a non-null `LineTwo`, and a non-null `LineOne` where none existed before.

Tests should pin down several cases. A purely structured address must give the same `LineOne` as before, with `LineTwo` from the additional street name. Free lines alone must fill both lines in order. Free lines must fill only the line the structured fields leave empty. Null and empty `AddressLine` entries must be skipped. A CII buyer must still map its two lines unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a buyer's identifiers, name, postal address and contact details, filled from either a CII
  * buyer trade party or a UBL customer party. Each constructor copies only the source fields that
- * exist and leaves the rest null. Contact fields are filled only from UBL, and LineTwo only from
- * CII.
+ * exist and leaves the rest null. Contact fields are filled only from UBL. LineTwo comes from the
+ * CII second address line, or from the UBL additional street name; free-form UBL address lines
+ * fill LineOne and LineTwo only where the structured street fields are empty.
  */
+using System.Collections.Generic;
 using mimevel.common;
 using mimevel.einvoice.cii;
 
@@ -33,6 +35,11 @@
       InitializeBasic(buyer);
     }
 
+    /// <summary>
+    /// A null party yields an object with every property null. The street part of the address
+    /// prefers StreetName and AdditionalStreetName; non-empty AddressLine entries are used in
+    /// document order to fill LineOne and then LineTwo only when those are still empty.
+    /// </summary>
     public Buyer(ubl.CustomerPartyType buyer)
     {
       if (buyer != null)
@@ -58,12 +65,37 @@
 
           if (buyer.Party.PostalAddress != null)
           {
+            // Free-form address lines are collected in document order, skipping empty ones. They
+            // only fill LineOne and LineTwo where the structured street fields leave a gap.
+            List<string> freeLines = new List<string>();
+            if (buyer.Party.PostalAddress.AddressLine != null)
+            {
+              foreach (var addressLine in buyer.Party.PostalAddress.AddressLine)
+              {
+                if (mdCommonTools.IsNotEmpty(addressLine?.Line?.Value))
+                {
+                  freeLines.Add(addressLine.Line.Value);
+                }
+              }
+            }
+
             LineOne = buyer.Party.PostalAddress.StreetName?.Value;
+            if (!mdCommonTools.IsNotEmpty(LineOne) && (freeLines.Count > 0))
+            {
+              LineOne = freeLines[0];
+              freeLines.RemoveAt(0);
+            }
             // The building number is appended after a space, so "Main St" and "12" give "Main St
             // 12".
             if (mdCommonTools.IsNotEmpty(buyer.Party.PostalAddress.BuildingNumber?.Value))
             { 
               LineOne += " " + buyer.Party.PostalAddress.BuildingNumber?.Value;
+            }
+
+            LineTwo = buyer.Party.PostalAddress.AdditionalStreetName?.Value;
+            if (!mdCommonTools.IsNotEmpty(LineTwo) && (freeLines.Count > 0))
+            {
+              LineTwo = freeLines[0];
             }
 
             PostCode = buyer.Party.PostalAddress.PostalZone?.Value;
